The Dewu adapter's validation accepts every task. A task whose document has no encrypted print data passes anyway. The document is then sent to the print component with an empty printData, and the problem only shows up later as a failed or blank print. A task with no documents at all also passes. Such tasks should be rejected up front, with a message that says which document is at fault.

Today `Validate` sets the message to an empty string and returns true, whatever the task looks like. `BuildPrintRequest` then rebuilds each document from `contents[0].encryptedData` and the optional custom content. When `encryptedData` is missing, the null-propagating lookup silently produces a `printData` of null, and the request is split and sent anyway. When `documents` is absent, the `ForEach` over `taskData["documents"]` probably fails with a null reference, because that extension is unlikely to tolerate a null source. Either way the user gets no clear reason. The adapter already has a `Validate` hook with an out message for exactly this purpose; it just does nothing.

I want `Validate` to check the two things that `BuildPrintRequest` really depends on. The task must have a non-empty `documents` array, and each document's first content must carry a non-empty `encryptedData`. I considered filtering bad documents out inside `BuildPrintRequest` instead. That would quietly print part of a task, and its failures would not reach `HandleFailedDocument`, whose lookups cannot match rebuilt documents anyway. Rejecting the whole task in validation is more honest and keeps the request format unchanged. The custom content remains optional, as the builder already treats it.

The lookups have to be defensive in shape, not just in null-ness. Indexing `[0]` on an empty `JArray` throws. Indexing a `JValue` by key also throws. So I cast the task, each document and the first content to `JObject`, and `contents` to `JArray`, then take `FirstOrDefault()`. A `JTokenType.Null` value or an empty string counts as missing. The message names the document by `documentID` when it has one, and by its 1-based position otherwise, so a user can find the culprit. The texts are in Chinese, matching the status strings this adapter already writes. Only the first offending document is reported. That is enough to stop the task and keeps the message short. The file header says validation accepts every task, so that sentence must be corrected too.

Two examples. Take a task with `documents: [{documentID: "D1", contents: [{templateURL: "t"}]}]`. Today it validates as true and builds a document with `printData` null. With the new check it returns false with the message "文档D1缺少加密打印数据encryptedData". Take a task whose `documents` is an empty array. Today it passes and yields a request with zero documents. Now it fails with "打印任务缺少documents". A well-formed task, where every document has `contents[0].encryptedData` set, still returns true with an empty message.

Tests should cover several cases. One is a missing `documents` key and another an empty array. Others are a document with an empty `contents` array, a document whose `encryptedData` is JSON null or "", and a document without `documentID`, where the position is expected in the message. A valid multi-document task should still pass with an empty message.

@@ -2,7 +2,8 @@
  * Rebuilds the platform task so that each document holds only its encrypted print data and its
  * custom content. It then adds isvName from ISVName and wraps the result in a print command
  * envelope split by RequestTools.SplitDocumentV1. Failed documents are stored through
- * DBUtil.insertOmitTask, and validation accepts every task.
+ * DBUtil.insertOmitTask. Validation rejects tasks without documents or with a document whose first
+ * content carries no encrypted print data.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,33 @@
     }
 
     /// <summary>
-    /// Always valid, with an empty message.
+    /// Rejects a task without documents, or with a document whose first content has no
+    /// encryptedData, since such a document would be sent with an empty printData. Otherwise
+    /// valid, with an empty message.
     /// </summary>
     public bool Validate(JToken data, JToken request, out string message)
     {
         message = string.Empty;
+        var documents = (data as JObject)?["documents"] as JArray;
+        if (documents == null || documents.Count == 0)
+        {
+            message = "打印任务缺少documents";
+            return false;
+        }
+
+        for (var i = 0; i < documents.Count; i++)
+        {
+            var document = documents[i] as JObject;
+            var contents = document?["contents"] as JArray;
+            var encryptedData = (contents?.FirstOrDefault() as JObject)?["encryptedData"];
+            if (encryptedData == null || encryptedData.Type == JTokenType.Null || string.IsNullOrEmpty(encryptedData.ToString()))
+            {
+                var documentID = document?["documentID"]?.ToString();
+                message = $"文档{(string.IsNullOrEmpty(documentID) ? (i + 1).ToString() : documentID)}缺少加密打印数据encryptedData";
+                return false;
+            }
+        }
+
         return true;
     }
 }
